Drawing the Facebook section of the control panel creates short-lived garbage on every GUI pass, even when nobody touches it. Opening its button rows should allocate nothing, so that leaving the panel open does not feed the garbage collector. Layout and requests must stay the same.

Draw is immediate-mode GUI code, so it runs for every GUI event and not once per click. That means at least a Layout and a Repaint pass per frame while the section is showing. Each of its five rows opens with GUILayout.BeginHorizontal() and no arguments. That method takes a params GUILayoutOption[], so a compiler that does not substitute a shared empty array builds a new zero-length one at each call. The older C# compilers that Unity projects often use behave this way. The arrays carry no information and are garbage as soon as the call is done with them.

I want one empty array held in a static readonly field and passed explicitly to all five calls. An array passed in its normal form goes through as it is, so the method still receives a zero-length option list and lays the row out as before. Sharing is safe because an empty array has no elements anyone could overwrite. Passing null would also avoid the allocation, but it would rely on how GUILayout treats a null list, whereas an empty array is exactly what it gets today. Merging rows would save calls too, but it would change how the panel looks.

Take one idle frame with a Layout and a Repaint pass. The present lines can create ten empty arrays, five per pass, which is 600 a second at 60 frames per second. With the shared field the count is zero after the single array made when the class is initialised. With a compiler that already reuses an empty array, nothing is gained and nothing is lost.

The button and text field helpers probably allocate layout options of their own from width and height; that is a separate matter and still has to be checked. The control panel tests already click through this section's GUI, and they should keep pinning that each button sends the same request. The allocation itself is best checked in the profiler with the panel open and idle.

@@ -12,12 +12,16 @@
 
 public class FacebookControlPanel : MonoBehaviour, IControlPanelDrawer
 {
+    // Draw runs for every GUI event. Calling BeginHorizontal without arguments can allocate a new
+    // empty params array each time, so all rows share this one.
+    static readonly GUILayoutOption[] noOptions = new GUILayoutOption[0];
+
     void IControlPanelDrawer.Draw(Rect r)
     {
         float width = 0.3f;
         float height = 0.05f;
         string s = string.Empty;
-        GUILayout.BeginHorizontal();
+        GUILayout.BeginHorizontal(noOptions);
         {
             if (ControlPanelHelper.Button("Revoke Login (Graph Request)", width, height))
             {
@@ -33,7 +37,7 @@
         }
         GUILayout.EndHorizontal();
 
-        GUILayout.BeginHorizontal();
+        GUILayout.BeginHorizontal(noOptions);
         {
             if (ControlPanelHelper.Button("Permissions (Graph Request)", width, height))
             {
@@ -52,7 +56,7 @@
         }
         GUILayout.EndHorizontal();
 
-        GUILayout.BeginHorizontal();
+        GUILayout.BeginHorizontal(noOptions);
         {
             if (ControlPanelHelper.Button("Scores (Graph Request)", width, height))
             {
@@ -66,7 +70,7 @@
         }
         GUILayout.EndHorizontal();
 
-        GUILayout.BeginHorizontal();
+        GUILayout.BeginHorizontal(noOptions);
         {
             // The score text comes from field 1, with 1234 passed as its default.
             s = ControlPanelHelper.TextField(1, width, height, "1234");
@@ -86,7 +90,7 @@
         }
         GUILayout.EndHorizontal();
 
-        GUILayout.BeginHorizontal();
+        GUILayout.BeginHorizontal(noOptions);
         {
             // Any path typed here is sent as a GET, for example me/friends.
             s = ControlPanelHelper.TextField(2, width, height, "me/friends");
